The Simple and Absolute branches of CursorPositionPairFactory.Create each spell out the same eight constructor arguments on two long wrapped lines. The last two, the factory name and a bare true, are fixed values typed separately in each branch, so one could be changed without the other and nobody would notice. Please give those fixed values a single definition and make the two constructions easy to compare argument by argument. Callers must get the same pairs, built from the same values, as today.

Create picks between SimpleDeltaCursorPositionPair and AbsoluteDeltaCursorPositionPair, and both constructions take the same arguments in the same order: the two accessors, the moving-mode property, the increments, the default increment, the decimal digit count, the factory name and true. The only intended difference between the branches is the class. At present a reader has to establish that by comparing two wrapped statements whose first lines are long and whose second lines begin in the middle of the list.

Most of those arguments are variables, so both branches naturally follow them. The closing two are different: nameof(CursorPositionPairFactory) and the literal true are written out once per branch. If a maintainer flips the flag or changes the name in one case, the other keeps the old value and everything still compiles. The bare true also says nothing about whether its agreement with the other branch is deliberate. That is the duplication worth removing, so I want both values declared once at the top of the class as FactoryName and SharedPairFlag, with a comment saying that the two strategies are meant to share them.

The more ambitious option is to have a single construction expression for both strategies. The two classes are distinct types, so each still needs its own new expression, and a helper between them would have to repeat the full parameter list or go through reflection. Either costs more than it saves. Bundling the arguments in a small settings object would probably mean changing the pair constructors as well, which is too much for this. Keeping the switch with two explicit constructions is simpler, provided the lists can be compared at a glance, so I put one argument on each line and keep the leading-comma wrapping that the branches already use.

I am careful with the name of the flag. What true means is decided by the pair constructors, and I would rather not attach a meaning here that they may not support. SharedPairFlag only claims what this class knows, namely that both pairs receive the same value. If the constructor parameter has a good descriptive name, the constant should probably take it, and that is worth checking in the pair classes.

For a call with CursorPositionDeltaStrategy.Simple, the present lines build a SimpleDeltaCursorPositionPair whose last two arguments are "CursorPositionPairFactory" and true. With the constants, the class is the same and the last two arguments are still "CursorPositionPairFactory" and true, because nameof is a compile-time constant and can initialise a const string. With Absolute the result is an AbsoluteDeltaCursorPositionPair with those same two closing values, before and after. The first six arguments keep their expressions and order in both cases. CursorPositions calls Create with Simple in one place and with its DefaultDeltaStrategy in another, and neither call needs to change.

Both constants are private, so nothing outside the class can come to depend on them, and the signatures of the constructor and Create stay as they are. The risk in this kind of tidying is a swapped argument, and the compiler would not catch one between the measure and reference accessors, since both are IPositionAccessor. A test should therefore use two distinguishable accessors, request each strategy, and pin the concrete type returned as well as which accessor ends up as the measure position and which as the reference.

@@ -15,6 +15,11 @@
 {
     internal class CursorPositionPairFactory
     {
+        // Closing constructor arguments of every pair. They are declared once so that the Simple
+        // and Absolute strategies always pass the same values and differ only in the pair class.
+        private const string FactoryName = nameof(CursorPositionPairFactory);
+        private const bool SharedPairFlag = true;
+
         private readonly IChoiceProperty<CursorMovingMode> _movingModeAccessor;
 
         public CursorPositionPairFactory(IChoiceProperty<CursorMovingMode> movingModeAccessor)
@@ -41,12 +46,26 @@
             switch (deltaStrategy)
             {
                 case CursorPositionDeltaStrategy.Simple:
-                    return new SimpleDeltaCursorPositionPair(measureAccessor, referenceAccessor, _movingModeAccessor, increments, defaultIncrement
-                        , decimalDigitCount, nameof(CursorPositionPairFactory), true);
+                    return new SimpleDeltaCursorPositionPair(
+                        measureAccessor
+                        , referenceAccessor
+                        , _movingModeAccessor
+                        , increments
+                        , defaultIncrement
+                        , decimalDigitCount
+                        , FactoryName
+                        , SharedPairFlag);
 
                 case CursorPositionDeltaStrategy.Absolute:
-                    return new AbsoluteDeltaCursorPositionPair(measureAccessor, referenceAccessor, _movingModeAccessor, increments, defaultIncrement
-                        , decimalDigitCount, nameof(CursorPositionPairFactory), true);
+                    return new AbsoluteDeltaCursorPositionPair(
+                        measureAccessor
+                        , referenceAccessor
+                        , _movingModeAccessor
+                        , increments
+                        , defaultIncrement
+                        , decimalDigitCount
+                        , FactoryName
+                        , SharedPairFlag);
 
                 // Any strategy other than Simple or Absolute throws NotSupportedException instead
                 // of returning null, including an integer cast to the enum that names no member.
